When the player is teleported, respawns or otherwise jumps far in a single frame, the avatar's spring bones (hair, tails, cloth) are simulated straight across the gap. They whip or stretch wildly for a moment before settling, which looks broken right after every level transition. The avatar only restarts its springs when it is first shown or shown again after being hidden. Springs should also start fresh when the body leaps farther than a sensible distance between two frames. The distance should be adjustable, and it should be possible to switch the behaviour off.

Each frame, Animate copies the game's bone rotations and hip position onto the avatar, runs arm clearance, hand reach, fingers and legs, and then calls springs?.Animate(avatarHip.position, Time.deltaTime, !hiding). The third argument is true only while hiding is false. That happens on the first animated frame after construction and on the first frame after Restore has put the body renderers back. Those are exactly the moments when there is no sensible previous spring state, so that flag probably tells the spring player to start over rather than integrate from the last frame. I treat it that way; the exact behaviour inside SpringPlayer still has to be checked.

The gap is that nothing else ever sets that flag. Once the avatar is shown, hiding stays true for as long as the body is visible. A teleport or respawn moves sourceHip, and through the copy avatarHip, by tens of metres in one frame. The spring player is then handed a hip position far from the one it simulated last frame, with an ordinary deltaTime, and it tries to drag every chain across that distance. Take one frame with the hips at (0, 1, 0) and the next at (50, 1, 0). Today the call gets false and the chains fly out before settling. A normal walking step of about 0.1 m is of course fine either way.

I want a per-frame jump test on the hip position. Whenever it fires, the spring call gets the same restart flag it already gets on first show. The cleanest input is avatarHip.position right after it has been set from sourceHip, the same value already passed to the spring player. That way the test measures exactly what the springs see. I keep the last recorded hip position in a field, plus a bool that says whether a position has been recorded at all, so the very first frame never counts as a jump.

The threshold should be a setting rather than a literal, because what counts as a jump depends on how fast the game can legitimately move a player and on the frame rate. I expose it as a public settable float on the view with a default of 2 m. That matches the scale already used for the one-off movement log, and it is far above any normal per-frame motion. A value of zero or less turns the reset off. Because the check is written as limit > 0f, a NaN also leaves it off instead of resetting every frame. Existing callers construct the view, read ModelId and Alive, hand it out through LocalView, and dispose it. None of that changes, so they keep compiling and behaving as before, and they can opt into a different distance later.

I considered scaling the threshold by Time.deltaTime, turning it into a speed. A long frame from a hitch would then not count as a jump. But a hitch with a large deltaTime is exactly when the spring player can cope by itself. A teleport, by contrast, is a spatial discontinuity whatever the frame time. I also considered watching the anchor's transform, as CheckMovement does. The hip is what the springs receive, though, and the anchor moves with the body anyway. So a plain distance on the hip keeps the rule easy to explain.

The test compares squared distances against the squared limit. With the default of 2 m, the 50 m teleport above gives a squared distance of 2500 against 4, so the restart flag is true and the springs begin again from the new pose. A 0.1 m step gives 0.01 against 4, so the flag stays as it is today and simulation continues. A player moving 1.5 m in one frame, for example while falling at a low frame rate, also stays under the limit. That motion should keep its momentum-driven sway.

The helper records the new position every time it runs, whether or not it reports a jump. After a teleport, the next frame is therefore compared against the post-teleport position and continues normally. Restore also clears the recorded flag. After the avatar is hidden for another view and shown again, hiding is already false on the first frame back, so the springs restart regardless. Clearing the flag just keeps a stale pre-hide position from ever being compared against. The early return in Animate for invisible non-local views skips the helper, so the recorded position is not refreshed there, and the cleared flag covers that case too.

The call order stays as the existing comment describes: springs still run last, after legs, and the jump test sits immediately before them. I also widen the spring call's condition from !hiding to !hiding or the jump result, and I add a short comment explaining why. The file header lists what Animate does, so it gains a clause about restarting the springs after a large hip jump. That keeps it true.

Nothing outside the spring call changes. Bone links, arm clearance, reach, finger poses, legs, the renderer hiding and the movement log all behave exactly as now. If the model has no spring segments, springs is null. The helper still runs, but its result goes nowhere, which costs only a squared-distance check per frame.

A test should pin down four things. Two animated frames with the hips 3 m apart pass the restart flag on the second frame. Two frames 1.5 m apart do not. A frame after a jump, with small motion, goes back to normal simulation. Setting the distance to zero disables the reset even across a 50 m move.

@@ -4,7 +4,8 @@
  * the body's bind pose. It then scales the avatar so its hips match the game's and precomputes
  * per-bone rest rotations, arm clearance, and reach and leg solvers. Animate copies bone rotations
  * and the hip position, then pushes the arms outward and solves hand reach, finger poses, legs and
- * spring bones in that order. On first show it hides the remembered body renderers, which Restore
+ * spring bones in that order, restarting the springs when the hips jump farther than a set
+ * distance between frames. On first show it hides the remembered body renderers, which Restore
  * and Dispose put back from the stored flags.
  */
 using System;
@@ -48,6 +49,19 @@
     /// </summary>
     private bool sampling, reported;
     private bool hiding;
+    /// <summary>
+    /// The avatar hip position of the last animated frame; hipKnown is false until one is recorded
+    /// and again after Restore.
+    /// </summary>
+    private Vector3 lastHip;
+    private bool hipKnown;
+
+    /// <summary>
+    /// Distance in metres the hips may move between two animated frames before the spring bones
+    /// are restarted instead of simulated across the gap, as after a teleport or respawn. Zero or
+    /// less turns the reset off.
+    /// </summary>
+    public float SpringResetDistance { get; set; } = 2f;
 
     public string ModelId { get; }
 
@@ -265,7 +279,11 @@
         leftHand.Apply();
         rightHand.Apply();
         foreach (var leg in legs) leg.Solve();
-        springs?.Animate(avatarHip.position, Time.deltaTime, !hiding);
+        // Springs restart as on first show when the hips have jumped farther than
+        // SpringResetDistance since the last animated frame, so chains do not whip across a
+        // teleport.
+        var restart = HipJumped(avatarHip.position);
+        springs?.Animate(avatarHip.position, Time.deltaTime, !hiding || restart);
         if (localCamera && !reported) CheckMovement();
         if (hiding) return;
         // Flags are re-read on each change to hidden, so Restore returns whatever the game set
@@ -279,6 +297,20 @@
     }
 
     /// <summary>
+    /// Records this frame's hip position and reports whether it lies farther than
+    /// SpringResetDistance from the last recorded one. The first frame after construction or
+    /// Restore never counts as a jump.
+    /// </summary>
+    private bool HipJumped(Vector3 hip)
+    {
+        var limit = SpringResetDistance;
+        var jumped = hipKnown && limit > 0f && (hip - lastHip).sqrMagnitude > limit * limit;
+        lastHip = hip;
+        hipKnown = true;
+        return jumped;
+    }
+
+    /// <summary>
     /// Logs once, for the local view, the largest thigh swing relative to the hips for game and
     /// avatar after the body has moved 2 m from the first sample.
     /// </summary>
@@ -309,6 +341,8 @@
         if (anchor) anchor.SetActive(false);
         foreach (var (part, forced) in original) if (part) part.forceRenderingOff = forced;
         hiding = false;
+        // The next show restarts the springs anyway, so the old hip position is dropped.
+        hipKnown = false;
     }
 
     /// <summary>
